The round-trip tests for the value converters mostly try one convenient input each, so some wrong converters would still pass. A bool that is never inverted passes, a decrement that ignores its amount passes because that amount is 1, and hex text that loses leading zeros passes because no byte is below 0x10.

Please widen the inversion, byte scaling, arithmetic and colour tests so the converted value is pinned as well as the way back where it is clear, with other signs, amounts and range ends covered. Every existing check must hold as strictly as today.

These tests exist to show that ConvertBack undoes Convert, and that the parameter carries the amount a converter works with. That is a good property to test, but a round trip alone is weak evidence: a converter that does nothing in either direction also satisfies it. The inversion test is the clearest case, because it only looks at what comes out after both calls.

Take true through the present inversion check. If Convert handed back true unchanged and ConvertBack did the same, the result would be true and the assertion would pass, although nothing was inverted. I want the middle of the trip pinned too: true has to become false and then true again, and false has to become true and then false. With that, the do-nothing converter fails on the first comparison.

The arithmetic test already checks both directions against literals, so its weakness is the choice of amounts. The decrement case takes 1 from 5, gets 4 and goes back to 5. A converter that ignored its parameter and always took off one would give exactly those numbers. Starting from 10 with an amount of 3, the right answer is 7, while the fixed step gives 9. The comment above those lines says the parameter is the amount each time, and this is the case that actually holds the converter to it.

Add and multiply only see a positive whole amount of 2. I also want a negative and a fractional amount for each: 5 with -2 gives 3, 5 with 0.5 gives 5.5, 3 times 0.5 gives 1.5 and 3 times -2 gives -6. All of these are exact in binary floating point, as are the ways back, so plain equality is enough and no tolerance creeps in. For the decrement converter I stay with whole numbers and a positive result, since its name suggests integers and I do not want to invent a rule for fractions.

The colour test uses #80102030, whose four bytes all need two hex digits anyway. Formatting without zero padding would therefore slip through unnoticed. With the bytes 1, 2, 3 and 4 the text must be #01020304, and an unpadded formatter would write #1234 instead. A third colour, #98765432, puts a high bit into alpha and keeps all four channels distinct, so a swapped channel shows up as well. I keep to digits without letters, because the present test says nothing about whether hex letters come out in upper or lower case, and this is not the place to decide it.

For byte scaling the interior value 128 is already covered, and the ends are what is missing. With 255 as the divisor, 0 gives exactly 0.0 and 255 gives exactly 1.0, and multiplying back returns the same bytes. I considered running through all 256 bytes, but for the ones in between the result would depend on how ConvertBack rounds and narrows to a byte. That is a separate question about the converter, so I stop at the ends, where the arithmetic is exact.

The same three steps come up again and again: convert, compare the middle value, convert back with the same parameter and compare with the start. I put them in one private helper that takes the converter through the platform's IValueConverter interface, which needs the Windows.UI.Xaml.Data namespace. The converters probably all implement it, given that they exist for bindings and already take its four arguments; that is the one thing the compiler has to confirm. Passing the real middle value back, rather than a literal, loses nothing, because it has just been compared with that literal.

The colour test does not suit that helper, since its middle value is a SpectrumColor2 that it inspects through two converters. Turning it into a theory with the text and the four bytes per row fits better, and it keeps the old colour as the first row. The byte arguments need casts in the attributes so that they arrive as bytes rather than ints.

Two things I deliberately leave alone. The double in the inversion test gets a negative companion, but only as a round trip: the lines there do not say what an inverted double looks like, and I would be guessing between several sensible meanings. The scale converter keeps its single forward check of 10 times 1.5, because whether it supports the way back still has to be checked in the converter itself.

No check gets looser. The existing 5, 7 and 2, the 5, 4 and 1 and the 3, 6 and 2 are still compared in both directions, the string handed to ConvertBack still has to return as it was, and the 128 case keeps its six-decimal comparison. If one of the new cases fails, the expected value should first be held against the converter's intended behaviour, since the decrement amount in particular has never been exercised beyond 1 here.

@@ -11,18 +11,32 @@
 using Adobe.SpectrumComponents.Utils.Helpers;
 using Windows.UI;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Data;
 using Xunit;
 
 public class FoundationTests
 {
+    /// <summary>
+    /// Converts value, checks that the result is converted, and checks that ConvertBack with the
+    /// same parameter turns that result into value again.
+    /// </summary>
+    private static void AssertRoundTrip(IValueConverter converter, object value, object converted, object parameter)
+    {
+        var actual = converter.Convert(value, null, parameter, null);
+        Assert.Equal(converted, actual);
+        Assert.Equal(value, converter.ConvertBack(actual, null, parameter, null));
+    }
+
     [Fact]
     public void InvertConverterConvertBackUndoesConvert()
     {
         var c = new InvertConverter();
-        // A double and a bool each survive Convert then ConvertBack; a string handed to
-        // ConvertBack comes back as it was.
+        // A double of either sign survives Convert then ConvertBack. So does each bool, which must
+        // be the other bool in between; a string handed to ConvertBack comes back as it was.
         Assert.Equal(2.5, c.ConvertBack(c.Convert(2.5, null, null, null), null, null, null));
-        Assert.Equal(true, c.ConvertBack(c.Convert(true, null, null, null), null, null, null));
+        Assert.Equal(-2.5, c.ConvertBack(c.Convert(-2.5, null, null, null), null, null, null));
+        AssertRoundTrip(c, true, false, null);
+        AssertRoundTrip(c, false, true, null);
         Assert.Equal("a", c.ConvertBack("a", null, null, null));
     }
 
@@ -35,6 +49,9 @@
         var scaled = c.Convert((byte)128, null, 255.0, null);
         Assert.Equal(128 / 255.0, (double)scaled, 6);
         Assert.Equal((byte)128, c.ConvertBack(scaled, null, 255.0, null));
+        // The ends of the byte range scale to exactly 0 and 1.
+        AssertRoundTrip(c, (byte)0, 0.0, 255.0);
+        AssertRoundTrip(c, (byte)255, 1.0, 255.0);
     }
 
     [Fact]
@@ -77,13 +94,17 @@
     {
         // The parameter is the amount each time: 5 + 2 = 7 and back 7 − 2 = 5; decrement 5 − 1 = 4
         // and back; multiply 3 × 2 = 6 and back; scale 10 × 1.5 = 15.
-        Assert.Equal(7.0, new AddConverter().Convert(5.0, null, 2.0, null));
-        Assert.Equal(5.0, new AddConverter().ConvertBack(7.0, null, 2.0, null));
-        Assert.Equal(4.0, new IntegerDecrementConverter().Convert(5.0, null, 1.0, null));
-        Assert.Equal(5.0, new IntegerDecrementConverter().ConvertBack(4.0, null, 1.0, null));
-        Assert.Equal(6.0, new DoubleMultiplierConverter().Convert(3.0, null, 2.0, null));
-        Assert.Equal(3.0, new DoubleMultiplierConverter().ConvertBack(6.0, null, 2.0, null));
+        AssertRoundTrip(new AddConverter(), 5.0, 7.0, 2.0);
+        AssertRoundTrip(new IntegerDecrementConverter(), 5.0, 4.0, 1.0);
+        AssertRoundTrip(new DoubleMultiplierConverter(), 3.0, 6.0, 2.0);
         Assert.Equal(15.0, new ScaleConverter().Convert(10.0, null, 1.5, null));
+        // Negative and fractional amounts work the same way.
+        AssertRoundTrip(new AddConverter(), 5.0, 3.0, -2.0);
+        AssertRoundTrip(new AddConverter(), 5.0, 5.5, 0.5);
+        AssertRoundTrip(new DoubleMultiplierConverter(), 3.0, -6.0, -2.0);
+        AssertRoundTrip(new DoubleMultiplierConverter(), 3.0, 1.5, 0.5);
+        // An amount other than 1 shows that the decrement is the parameter and not a fixed step.
+        AssertRoundTrip(new IntegerDecrementConverter(), 10.0, 7.0, 3.0);
     }
 
     [Fact]
@@ -121,17 +142,24 @@
         Assert.Equal(Visibility.Collapsed, c.Convert(Tuple.Create((Uri)null, "Tab"), null, "2", null));
     }
 
-    [Fact]
-    public void ColorConvertersRoundTripThroughSpectrumColor2()
+    /// <summary>
+    /// Each row is one colour as hex text and as its four bytes; "#01020304" needs a leading zero
+    /// in every byte, and the bytes of a row all differ so that swapped channels are noticed.
+    /// </summary>
+    [Theory]
+    [InlineData("#80102030", (byte)0x80, (byte)0x10, (byte)0x20, (byte)0x30)]
+    [InlineData("#01020304", (byte)0x01, (byte)0x02, (byte)0x03, (byte)0x04)]
+    [InlineData("#98765432", (byte)0x98, (byte)0x76, (byte)0x54, (byte)0x32)]
+    public void ColorConvertersRoundTripThroughSpectrumColor2(string text, byte a, byte r, byte g, byte b)
     {
         var hex = new ColorValueToHexConverter();
         // ConvertBack parses the hex text into a SpectrumColor2 and Convert writes the same text
         // back, alpha byte first.
-        var color = (SpectrumColor2)hex.ConvertBack("#80102030", null, null, null);
-        Assert.Equal("#80102030", hex.Convert(color, null, null, null));
+        var color = (SpectrumColor2)hex.ConvertBack(text, null, null, null);
+        Assert.Equal(text, hex.Convert(color, null, null, null));
         var toColor = new ColorToColorConverter();
-        Assert.Equal(Color.FromArgb(0x80, 0x10, 0x20, 0x30), toColor.Convert(color, null, null, null));
-        Assert.Equal("#80102030", ((SpectrumColor2)toColor.ConvertBack(Color.FromArgb(0x80, 0x10, 0x20, 0x30), null, null, null)).ToHex());
+        Assert.Equal(Color.FromArgb(a, r, g, b), toColor.Convert(color, null, null, null));
+        Assert.Equal(text, ((SpectrumColor2)toColor.ConvertBack(Color.FromArgb(a, r, g, b), null, null, null)).ToHex());
     }
 
     [Fact]
